When someone types a new name that does not match the name mask and presses Enter, the rename box throws the typed text away, shows the old name and gives up focus. One wrong character costs the whole entry, with no hint as to what was wrong.

Add an opt-in setting, KeepInvalidText, that can be set in XAML on the box or on any element around it. With it on, Enter on an invalid name leaves the text and focus in place and selects the offending part. Escape and leaving the box still restore the old name. Without it, nothing changes.

The Enter branch of RenameTextBox_KeyUp knows two outcomes. If IsValid accepts the text, focus moves to a parent and the text stays. If not, ResetValue reloads the bound value, and focus leaves as well, as the summary above the handler says. The second outcome is harsh: it treats a nearly right name exactly like an abandoned edit, and the user has to reopen the box and type everything again.

It is also silent. Since the old name simply reappears, the user cannot tell a rejected name from one that was never applied. The information about what went wrong does exist, because the regular expression match says which stretch of the text is acceptable. IsValid only compares the length of that match with the length of the text and returns a bool, so the position is lost.

I want the new behaviour to be a choice, not a replacement. The handlers belong to a template that probably serves several views, and some of them may count on the box always closing on Enter. So the setting defaults to false, and the else branch that resets the value remains the path for everyone who does not ask for anything else.

The form of the setting follows from where the box lives. This class is a resource dictionary, and the text box is created from its template, so a view that uses the template has no direct hold on the box. A plain property on the class would be awkward to reach and would apply to every box at once. An attached dependency property fits better, and registering it with the Inherits option lets a view set it on a surrounding grid or panel and have the value flow down to the box. Its owner does not need to be a DependencyObject for an attached registration, so the class can stay as it is.

In the handler the new case sits between the two existing ones. Valid text is still tested first, so the setting has no influence on a good name. Only when the text is invalid and GetKeepInvalidText returns true does the box keep both text and focus. The branch calls neither ResetValue nor MoveFocusToParent. The assignment of e.Handled after the branches is shared, so the key release is marked handled in this case too and enclosing elements see no difference in that respect.

Keeping the text alone would leave the user guessing, so I also select the part that is in the way. A small helper, SelectInvalidPart, runs the same kNameRegex again and uses the match position. If the match starts after the first character, everything in front of it is selected. If it starts at the beginning, the selection covers what follows it. Typing then replaces the bad part directly. I prefer this to a tooltip or message, which would need wording and styling that this class does not deal with today.

Take "1Port", where the mask matches "Port". IsValid compares 4 with 5 and returns false. At present the box goes back to the bound name and loses focus. With the setting on, the match index is 1, so Select(0, 1) marks the "1", the text stays "1Port" and the caret remains in the box. Pressing Delete and then Enter gives "Port", which passes and moves focus away as usual. With the setting off, "1Port" still ends in the reset.

Two other shapes need care. When nothing in the text matches, Regex returns a failed match whose index and length are both 0, so the second branch selects from 0 over the full length: a text of "??" would have both characters selected, assuming the mask accepts neither. When there is bad text on both sides of the match, only the front part is selected. The next Enter then finds a match at the beginning and selects the tail, so the user is led through the problems one at a time. The selection can never be empty, because an invalid text is always longer than its match.

An empty text is not affected. Its match has length 0, which equals the length of the text, so IsValid returns true and Enter takes the first branch as it does now. Whether an empty name ought to be accepted is a separate question, and changing it here would alter results for views that never switch the setting on.

There must always be a way out of a box that holds on to invalid text. Escape provides it: that branch reloads the bound value and moves focus, and it does not consult the setting. Leaving the box by other means is covered by MaskedTextBox_LostKeyboardFocus, whose summary says that invalid text is replaced by the bound value. I leave that logic alone, because otherwise a rejected name could remain displayed as if it had been accepted. The consequence is that kept text only survives while the box has keyboard focus, so switching to another window probably discards it. That is acceptable for a first version, and I note it in the comments.

One thing still has to be checked in the views that opt in. The handler reacts to the release of the key, and a grid around the box may already act on Enter when it is pressed. If such a grid moves focus at that moment, the box never reaches the new branch and the lost-focus handling restores the old name, which is the present result and not a worse one.

A test should pin the default first: with no setting, "1Port" and Enter bring back the bound name and focus leaves. With the setting placed on a parent panel, the same input should keep the text, keep focus and report SelectionStart 0 and SelectionLength 1. Further cases are a text with a bad tail, Escape after a refused Enter, and a valid name with the setting on, which must still close the box.

@@ -19,8 +19,38 @@
             new Regex(Configuration.MASK_NAME);
 
         /// <summary>
-        /// Enter keeps the text only if the whole text matches the name mask. Otherwise it reloads
-        /// the bound value. In both cases focus leaves the box. Escape always discards the edit.
+        /// Defines what Enter does with a text that does not match the name mask. False (default)
+        /// reloads the bound value and leaves the box. True keeps text and focus, so that the name
+        /// can be corrected. The value is inherited, so it can be set on any element around the box.
+        /// </summary>
+        public static readonly DependencyProperty KeepInvalidTextProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepInvalidText",
+                typeof(bool),
+                typeof(RenameTextBoxTemplate),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Returns whether Enter keeps an invalid text in the rename boxes at or below the element.
+        /// </summary>
+        public static bool GetKeepInvalidText(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepInvalidTextProperty);
+        }
+
+        /// <summary>
+        /// Sets whether Enter keeps an invalid text in the rename boxes at or below the element.
+        /// </summary>
+        public static void SetKeepInvalidText(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepInvalidTextProperty, value);
+        }
+
+        /// <summary>
+        /// Enter keeps the text and leaves the box if the whole text matches the name mask.
+        /// Otherwise it reloads the bound value and leaves the box, unless KeepInvalidText is set:
+        /// then text and focus stay and the invalid part is selected. Escape always discards the
+        /// edit and leaves the box.
         /// </summary>
         private void RenameTextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -33,10 +63,15 @@
             // Textbox is used to change name of given object
             if (e.Key == Key.Return)
             {
-                // Check new name. if valid -> save gridview, else go back to last valid name.
+                // Check new name. if valid -> save gridview, else let the user correct it (if
+                // requested) or go back to last valid name.
                 if (IsValid(textBox.Text))
                 {
                     MoveFocusToParent(textBox);
+                }
+                else if (GetKeepInvalidText(textBox))
+                {
+                    SelectInvalidPart(textBox);
                 }
                 else
                 {
@@ -46,7 +81,7 @@
 
                 e.Handled = true;
             }
-            // Textbox is used to change name of given object
+            // Escape is the way out of the box, also while an invalid text is kept
             else if (e.Key == Key.Escape)
             {
                 ResetValue(textBox);
@@ -62,6 +97,27 @@
         private bool IsValid(string s)
         {
             return (kNameRegex.Match(s).Length == s.Length);
+        }
+
+        /// <summary>
+        /// Selects the part of an invalid text that lies outside the match, so that typing replaces
+        /// it. For example, "1Port" gets the "1" selected. With invalid text on both sides of the
+        /// match the front part is selected. Without any match the whole text is selected.
+        /// </summary>
+        private void SelectInvalidPart(MaskedTextBox textBox)
+        {
+            var text = textBox.Text;
+            var match = kNameRegex.Match(text);
+
+            if (match.Index > 0)
+            {
+                textBox.Select(0, match.Index);
+            }
+            else
+            {
+                // a failed match has index 0 and length 0
+                textBox.Select(match.Length, text.Length - match.Length);
+            }
         }
 
         /// <summary>
@@ -106,7 +162,9 @@
         }
 
         /// <summary>
-        /// Leaving the box with invalid text restores the bound value, the same as Escape.
+        /// Leaving the box with invalid text restores the bound value, the same as Escape. This
+        /// does not depend on KeepInvalidText, which only keeps the text while the box has
+        /// keyboard focus.
         /// </summary>
         private void MaskedTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
